MonthlyPackagePopup spells out the same things again and again. The full path to the shared popup is written at seven points across five methods, the hex parsing of a colour is written three times with only the position differing, and the slot filling goes through the dictionary pair for every value it shows. This buries what each method does, and a correction to any of them has to be repeated by hand. State each of these once. Everything stays as it is for callers and players: same popup lifetime, colours, prices, counts, sold-out marks and exceptions.

The popup lives in one place, `NGameObject.NObject.NStatic.Static.Instance.MonthlyPackagePopup`, and the class writes that path in full whenever it wants to know whether a popup is open. `Open` reads it and assigns it, `Close` reads it and clears it, and `Update`, `Refresh` and `LoadCompleteBackground` each read it once. That makes seven copies of a long expression whose meaning is simply "the open popup, if any". In `Update` it hides a very short condition: open when a popup exists or when `forceOpenPopup` is set.

Two smaller repetitions are of the same sort. `parseColor` contains three `byte.Parse` calls that differ only in the start index 0, 2 or 4, each naming the number style in full. The slot loop in `Refresh` writes `pair.Value` six times to reach the price, the colours and the remaining count. None of this is wrong in its results; the cost is in reading it and in keeping the copies alike.

For the shared popup I want a private property with a getter and a setter, `SharedPopup`. A private static field would look simpler, but it would be a second copy of the state: anything else that reads or clears the popup through the Static instance, which other code probably does, could then disagree with it. A property that forwards both ways keeps the Static instance as the only owner and changes nothing about when it is consulted.

The order around those accesses matters, so I keep it. `Open` stores the popup right after `Loader<Model>.Load` returns and before it starts loading the texture, so `LoadCompleteBackground` finds a popup even if the texture were to arrive at once. `Close` releases the background image and unloads the popup first, and clears the shared reference last. Both methods keep their local `popup`, so the shared place is still read once at the start of each.

It is tempting to go further and hand the popup to `Refresh` as a parameter, since `Open` already holds one. I leave that alone. `Refresh` looks at the shared popup itself and returns when there is none or when its control is missing. If the load callback can run before `Load` returns, which I would have to check, that lookup is what stops a half-prepared popup from being filled. A change meant only to remove repetition should not lean on an answer to that question.

For the colours, a helper called `parseHexByte` takes the text and an offset and parses the two characters found there. With "00FF80", the present lines cut out "00", "FF" and "80" and produce 0, 255 and 128 with alpha 255. The new lines call the helper with 0, 2 and 4, get the same three substrings and build the same `Color32`. The arguments are still evaluated from left to right, so the parts are read in the same order as before.

Bad colour text has to fail in the same way too. "0G0000" throws a `FormatException` from `byte.Parse` on the first pair, before and after. "00FF" parses two pairs and then throws an `ArgumentOutOfRangeException` from `Substring(4, 2)`, before and after. I deliberately do not switch to `TryParse` or a fallback colour: that would quietly change what a malformed description does, which is a separate decision from tidying the parsing.

In the slot loop, a local `itemInfo` takes the place of the six `pair.Value` reads. `pair.Key` stays as it is, because there it is the slot number given to the buy button. I considered moving the whole slot into its own method, but the body is a straight run of assignments used by one loop, so a method would mostly add parameters. For a remaining count of 0, the count is shown as 0 and the sold-out mark is on. For -1 the count is hidden, though its text is still set, and the mark is off. Both hold under the old and the new lines.

Callers should notice nothing. `EventPackage` calls `MonthlyPackagePopup.Update(false)`, and that call keeps its signature and its meaning: with a usable offer it refreshes an open popup and does not open a closed one. Everything I introduce is private, so no new name becomes available to other files, and `Open`, `Close` and `Update` keep their parameters.

A test should pin down the behaviour rather than the helpers. With no popup stored, `Update(false)` should leave the shared reference null; after `Close`, the shared reference should be null and the texture released. A product with colour "00FF80" should end up with exactly (0, 255, 128, 255) in its item info. Slots with counts of -1, 0 and a positive number should show, respectively, no count, a 0 with the sold-out mark, and the number without the mark.

@@ -22,16 +22,25 @@
     /// </summary>
     public static class MonthlyPackagePopup
     {
+        /// <summary>
+        /// The popup kept in the shared Static instance; null while none is open.
+        /// </summary>
+        private static Model SharedPopup
+        {
+            get { return NGameObject.NObject.NStatic.Static.Instance.MonthlyPackagePopup; }
+            set { NGameObject.NObject.NStatic.Static.Instance.MonthlyPackagePopup = value; }
+        }
+
         public static void Open(ClientLogic.Table.NFlyweight.NTexture.Texture.Flyweight frameTexture, int layout, Dictionary<int, Model.ItemInfo> itemInfoTree)
         {
-            Model popup = NGameObject.NObject.NStatic.Static.Instance.MonthlyPackagePopup;
+            Model popup = SharedPopup;
             if (null == popup)
             {
                 // With no popup and no frame nothing opens; an open popup keeps its frame and
                 // accepts a null one.
                 if (null == frameTexture) { return; }
                 popup = Loader<Model>.Load(LoadComplete);
-                NGameObject.NObject.NStatic.Static.Instance.MonthlyPackagePopup = popup;
+                SharedPopup = popup;
                 popup.BackgroundImage = NBase.NProcess.NPerform.Resource.AsyncLoadTexture(frameTexture.AssetFlyweight, null, LoadCompleteBackground, null, 200u);
             }
             popup.Layout = layout;
@@ -42,7 +51,7 @@
 
         public static void Close()
         {
-            Model popup = NGameObject.NObject.NStatic.Static.Instance.MonthlyPackagePopup;
+            Model popup = SharedPopup;
             if (null == popup) { return; }
             if (null != popup.BackgroundImage)
             {
@@ -50,7 +59,7 @@
                 popup.BackgroundImage = null;
             }
             Loader<Model>.Unload(popup);
-            NGameObject.NObject.NStatic.Static.Instance.MonthlyPackagePopup = null;
+            SharedPopup = null;
         }
 
         /// <summary>
@@ -59,10 +68,15 @@
         /// </summary>
         private static Color32 parseColor(string color)
         {
-            return new Color32(
-                byte.Parse(color.Substring(0, 2), System.Globalization.NumberStyles.HexNumber),
-                byte.Parse(color.Substring(2, 2), System.Globalization.NumberStyles.HexNumber),
-                byte.Parse(color.Substring(4, 2), System.Globalization.NumberStyles.HexNumber), 255);
+            return new Color32(parseHexByte(color, 0), parseHexByte(color, 2), parseHexByte(color, 4), 255);
+        }
+
+        /// <summary>
+        /// Reads the two characters starting at offset as one hex byte.
+        /// </summary>
+        private static byte parseHexByte(string text, int offset)
+        {
+            return byte.Parse(text.Substring(offset, 2), System.Globalization.NumberStyles.HexNumber);
         }
 
         /// <summary>
@@ -116,7 +130,7 @@
                 Close();
                 return;
             }
-            if (null != NGameObject.NObject.NStatic.Static.Instance.MonthlyPackagePopup || forceOpenPopup)
+            if (null != SharedPopup || forceOpenPopup)
             {
                 Open(frameTexture, layout, itemInfoTree);
             }
@@ -128,7 +142,7 @@
         /// </summary>
         private static void Refresh()
         {
-            Model popup = NGameObject.NObject.NStatic.Static.Instance.MonthlyPackagePopup;
+            Model popup = SharedPopup;
             if (null == popup || null == popup.Control) { return; }
             NGameObject.NControl.MonthlyPackagePopup control = popup.Control;
             // A layout number the control has no entry for closes the popup rather than showing
@@ -158,15 +172,16 @@
                 // Each slot gets its own Buy handler, with its slot number set on the button as
                 // the return key.
                 product.BuyButton.SetReturnKey(pair.Key);
-                product.Price.SetText(pair.Value.localProduct.LocalizedPrice, false);
-                product.Price.SetColor(pair.Value.priceFontColor);
+                Model.ItemInfo itemInfo = pair.Value;
+                product.Price.SetText(itemInfo.localProduct.LocalizedPrice, false);
+                product.Price.SetColor(itemInfo.priceFontColor);
                 // -1: no limit, so no count is shown.
-                product.RemainCount.gameObject.SetActive(0 <= pair.Value.remainCount);
+                product.RemainCount.gameObject.SetActive(0 <= itemInfo.remainCount);
                 // The count text is set even when hidden; a count of 0 shows together with the
                 // sold-out mark.
-                product.RemainCount.SetText(pair.Value.remainCount);
-                product.RemainCount.SetColor(pair.Value.remainFontColor);
-                product.Soldout.SetActive(0 == pair.Value.remainCount);
+                product.RemainCount.SetText(itemInfo.remainCount);
+                product.RemainCount.SetColor(itemInfo.remainFontColor);
+                product.Soldout.SetActive(0 == itemInfo.remainCount);
             }
         }
 
@@ -187,7 +202,7 @@
 
         private static void LoadCompleteBackground(NBase.NObject.Resource.Texture resource)
         {
-            Model popup = NGameObject.NObject.NStatic.Static.Instance.MonthlyPackagePopup;
+            Model popup = SharedPopup;
             // Closed before the texture arrived: it is released instead.
             if (null == popup)
             {
